Both sampling methods ignore what the PDH calls report. If a process or other instance appears between the sizing call and the fill call, PDH rejects the fill for lack of room and leaves the buffer unwritten. The loop then reads that uninitialised memory as counter items, with garbage names, and can crash. If anything throws while the items are read, the unmanaged buffer is never freed. Sampling should cope with a changing instance set by reading again, should return an empty result when the counter cannot be read, and should always release its memory.

Today SampleSkipZero and Sample each run the same sequence. They make a sizing call to PdhGetFormattedCounterArray with bufferSize at 0 and a null buffer, then AllocHGlobal of the reported size, then a fill call, then a loop over itemCount items read at i * ItemSize. The two methods differ only in the filter: SampleSkipZero keeps a value when it is greater than zero. Neither method looks at the status either call returns, and the FreeHGlobal at the end sits after the loop with no protection around it.

The serious gap is the window between the two calls. Per-process and per-thread counters change their instance set all the time. If one more instance exists by the time the fill call runs, the buffer sized a moment earlier is too small. PDH then answers with PDH_MORE_DATA and puts nothing in the buffer. The code carries on as if the call had worked. It uses whatever itemCount came back, which may well be the new, larger count, and marshals structures out of memory that AllocHGlobal never initialised. item.szName is a pointer read out of that memory, so turning it into a string can give nonsense or an access violation. On top of that, if ToStructure throws, the buffer leaks, because the free only runs when the loop ends normally.

What I want is a single read path that both public methods share, so the fix exists in one place. Each method becomes a one-line call into a private reader with a flag for the zero filter. I prefer this to patching both bodies side by side. The two bodies are already near copies, and the next fix would have to be made twice again. The protected signatures and names stay as they are, so derived monitors keep calling Sample and SampleSkipZero unchanged.

The reader loops for a bounded number of attempts. Each attempt starts with a fresh sizing call. PDH reports the needed size from that call with PDH_MORE_DATA. So I treat PDH_MORE_DATA, or any status that is not a failure, as "go on". I stop with an empty dictionary when the status is some other failure or when bufferSize stays 0. That covers a counter that has no instances, and a rate counter that has only one raw sample so far and so cannot format a value yet. Under the present lines that case already probably ends in an empty dictionary. bufferSize stays 0, the fill call fails, and itemCount comes back 0. The new code reaches the same result on purpose instead of by accident, and it no longer allocates a zero-byte block.

After allocating, the fill call's status decides the next step. PDH_MORE_DATA means the instance set grew. The buffer holds nothing usable, so the attempt is dropped and the loop goes round again with a new size. Any other failure returns the empty dictionary. Only on success does the item loop run. The allocation sits in a try with the FreeHGlobal in the finally, so the memory is released on every exit path: a normal return, the continue that starts a retry, an early return on failure, or an exception from marshalling. A continue or return inside a try runs its finally in C#, so a retry cannot leak the block it leaves behind.

PdhMoreData is a named constant holding 0x800007D2. I compare it against the returned status through an explicit uint conversion. For the general failure check I use the status's Failed property. Using var for the status keeps me from spelling out the Vanara error type at all.

The number of attempts is capped by a second constant, MaxSampleAttempts, at 3. An unbounded loop could spin on a machine where processes start constantly. A cap of three makes the race practically harmless while still bounding the work. If all attempts lose the race, the reader returns the empty dictionary. That is the same "nothing readable right now" answer that callers already get for a counter with no data. I choose this over throwing, because throwing from a periodic sampler would be a new kind of result for callers that only expect a dictionary.

The zero filter must keep exactly its current meaning. The old test keeps an item only when doubleValue > 0. If I wrote the skip as doubleValue <= 0, a NaN would flip from dropped to kept, because both comparisons are false for NaN. So the skip condition is skipZero && !(doubleValue > 0). That drops precisely what the old code dropped: zeros, negatives and NaN. Sample passes false and keeps every item, as it does now. The indexer assignment that lets a repeated instance name keep its last value is unchanged, and so is its comment.

Here is an example. A counter has instances A at 0 and B at 3.5, and nothing changes between the calls. The sizing call returns PDH_MORE_DATA with some size, the fill call succeeds with itemCount 2, SampleSkipZero yields {B: 3.5} and Sample yields {A: 0, B: 3.5}. That is identical to today. Now a third instance C starts between the two calls. Today the fill call fails with PDH_MORE_DATA, and the loop walks the unfilled buffer for however many items itemCount claims. With the new lines, that attempt is dropped. The second attempt sizes for three instances and fills successfully. If C has the value 1.2, SampleSkipZero returns {B: 3.5, C: 1.2}.

The comments have to follow the code. The notes about the sizing call and the fill call move into the shared reader with it. The comment saying the buffer is freed only after the loop becomes a comment on the finally, and it now also covers retries and exceptions. The file header gains a sentence about re-sizing and about the empty result when a read fails. Sample's summary still describes it correctly as the same read with zeros kept. SampleSkipZero gets a short summary saying it reads every instance of the counter but keeps only positive values.

Testing this against real PDH is awkward, but two things should be pinned down. First, on a live counter such as per-process CPU time, both methods should return the same keys as before, and SampleSkipZero should contain no value that is zero or lower. Second, sampling that counter in a tight loop while short-lived processes are started and killed should never give an empty or garbage instance name and never crash. A counter read before its second collection should still give an empty dictionary and no exception.

I also considered checking each item's CStatus and dropping items whose data is invalid. That would change which instances callers receive in ordinary operation, which is a separate decision from this robustness fix, so I leave it out.

@@ -3,7 +3,8 @@
  * per-instance values into a dictionary keyed by instance name. The constructor opens the query
  * and Dispose closes it, and subclasses reach the handle through Query. Both sampling methods use
  * the two-call PDH pattern: a sizing call with a null buffer, then a fill call into unmanaged
- * memory whose items are read one by one.
+ * memory whose items are read one by one. If the instance set grows between the two calls the
+ * read is sized again, and a counter that cannot be read yields an empty dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -42,40 +43,23 @@
         /// </summary>
         static readonly int ItemSize = Marshal.SizeOf<Pdh.PDH_FMT_COUNTERVALUE_ITEM>();
 
+        /// <summary>
+        /// PDH_MORE_DATA: the status PDH returns when the supplied buffer is too small for the
+        /// current set of instances.
+        /// </summary>
+        const uint PdhMoreData = 0x800007D2;
+
+        /// <summary>
+        /// How many times a read is sized again after the instance set changes under it.
+        /// </summary>
+        const int MaxSampleAttempts = 3;
+
+        /// <summary>
+        /// Reads every instance of the counter but keeps only positive values.
+        /// </summary>
         protected Dictionary<string, double> SampleSkipZero(Pdh.SafePDH_HCOUNTER counter)
         {
-            uint bufferSize = 0;
-            // This first call passes a zero size and a null buffer, so it only reports the needed
-            // byte count through bufferSize.
-            Pdh.PdhGetFormattedCounterArray(counter, Pdh.PDH_FMT.PDH_FMT_DOUBLE, ref bufferSize, out _, IntPtr.Zero);
-
-            var buffer = Marshal.AllocHGlobal((int)bufferSize);
-
-            // The second call fills the allocated buffer, and itemCount tells how many instance
-            // items it holds.
-            Pdh.PdhGetFormattedCounterArray(counter, Pdh.PDH_FMT.PDH_FMT_DOUBLE, ref bufferSize, out uint itemCount, buffer);
-
-            var dictionary = new Dictionary<string, double>();
-
-            for (var i = 0; i < (long) itemCount; i++)
-            {
-                var item = buffer.ToStructure<Pdh.PDH_FMT_COUNTERVALUE_ITEM>(default(SizeT), i * ItemSize);
-
-                // Only positive values are kept, so idle instances at 0 are dropped; values {A: 0,
-                // B: 3.5} yield {B: 3.5}.
-                if (item.FmtValue.doubleValue > 0)
-                {
-                    // The indexer assignment means a repeated instance name keeps its last value
-                    // instead of throwing.
-                    dictionary[item.szName] = item.FmtValue.doubleValue;
-                }
-            }
-
-            // Freed only after the loop, once every item, name included, has been marshalled into
-            // managed objects.
-            Marshal.FreeHGlobal(buffer);
-
-            return dictionary;
+            return ReadCounterArray(counter, true);
         }
 
         /// <summary>
@@ -83,23 +67,73 @@
         /// </summary>
         protected Dictionary<string, double> Sample(Pdh.SafePDH_HCOUNTER counter)
         {
-            uint bufferSize = 0;
-            Pdh.PdhGetFormattedCounterArray(counter, Pdh.PDH_FMT.PDH_FMT_DOUBLE, ref bufferSize, out _, IntPtr.Zero);
+            return ReadCounterArray(counter, false);
+        }
 
-            var buffer = Marshal.AllocHGlobal((int)bufferSize);
-
-            Pdh.PdhGetFormattedCounterArray(counter, Pdh.PDH_FMT.PDH_FMT_DOUBLE, ref bufferSize, out uint itemCount, buffer);
-
+        /// <summary>
+        /// Shared two-call read behind Sample and SampleSkipZero. When instances appear between the
+        /// sizing call and the fill call, PDH answers the fill call with PDH_MORE_DATA and leaves the
+        /// buffer unfilled, so the read starts over with a fresh size, up to MaxSampleAttempts times.
+        /// Any other failure, or running out of attempts, yields an empty dictionary.
+        /// </summary>
+        Dictionary<string, double> ReadCounterArray(Pdh.SafePDH_HCOUNTER counter, bool skipZero)
+        {
             var dictionary = new Dictionary<string, double>();
 
-            for (var i = 0; i < (long)itemCount; i++)
+            for (var attempt = 0; attempt < MaxSampleAttempts; attempt++)
             {
-                var item = buffer.ToStructure<Pdh.PDH_FMT_COUNTERVALUE_ITEM>(default(SizeT), i * ItemSize);
+                uint bufferSize = 0;
+                // This first call passes a zero size and a null buffer, so it only reports the needed
+                // byte count through bufferSize, signalled by PDH_MORE_DATA.
+                var status = Pdh.PdhGetFormattedCounterArray(counter, Pdh.PDH_FMT.PDH_FMT_DOUBLE, ref bufferSize, out _, IntPtr.Zero);
+                if (((uint)status != PdhMoreData && status.Failed) || bufferSize == 0)
+                {
+                    // The counter has no instances or no valid data yet.
+                    return dictionary;
+                }
 
-                dictionary[item.szName] = item.FmtValue.doubleValue;
+                var buffer = Marshal.AllocHGlobal((int)bufferSize);
+                try
+                {
+                    // The second call fills the allocated buffer, and itemCount tells how many instance
+                    // items it holds.
+                    status = Pdh.PdhGetFormattedCounterArray(counter, Pdh.PDH_FMT.PDH_FMT_DOUBLE, ref bufferSize, out uint itemCount, buffer);
+                    if ((uint)status == PdhMoreData)
+                    {
+                        // The instance set grew after sizing, so nothing in the buffer can be trusted.
+                        continue;
+                    }
+
+                    if (status.Failed)
+                    {
+                        return dictionary;
+                    }
+
+                    for (var i = 0; i < (long) itemCount; i++)
+                    {
+                        var item = buffer.ToStructure<Pdh.PDH_FMT_COUNTERVALUE_ITEM>(default(SizeT), i * ItemSize);
+
+                        // When skipping, only positive values are kept, so idle instances at 0 are
+                        // dropped; values {A: 0, B: 3.5} yield {B: 3.5}.
+                        if (skipZero && !(item.FmtValue.doubleValue > 0))
+                        {
+                            continue;
+                        }
+
+                        // The indexer assignment means a repeated instance name keeps its last value
+                        // instead of throwing.
+                        dictionary[item.szName] = item.FmtValue.doubleValue;
+                    }
+
+                    return dictionary;
+                }
+                finally
+                {
+                    // Freed only once every item, name included, has been marshalled into managed
+                    // objects, and also when a retry or an exception leaves the block early.
+                    Marshal.FreeHGlobal(buffer);
+                }
             }
-
-            Marshal.FreeHGlobal(buffer);
 
             return dictionary;
         }
